When controllers are added to a hub in bulk, an entry that fails to add does not stop the rest. Later controllers are numbered from what the hub already holds, so they can move into the place meant for the failed one, and the caller cannot prevent it. Let callers set an optional boolean `StopOnError` in the add parameters. When it is true, adding should end at the first failed entry, leave earlier additions in place, and log which entry failed and how many were not attempted. Callers that omit it must see no difference.

The bulk add walks the array and calls AddLOC for each entry with one shared parameter token. The id that comes back is thrown away, and the comment beside the call says so. The header comment adds that AddLOC reports a failed entry with a null or empty id. So the signal that something went wrong already reaches this loop, and the loop ignores it. The need is for a way to act on that signal, not for a new way of detecting failure.

This matters more here than in an ordinary batch because of the numbering. The comment in the loop explains that AddLOC reads the controller list afresh on each call and that earlier additions count toward the next number. In an empty hub the first entry gets 0 and the second gets 1 and is extended. If the first entry fails and leaves nothing in the list, the second is in the position of a first entry: it probably gets 0 and stays non-extended. A caller who sent an ordered set then has a hub whose order differs from the request.

Carrying on after a failure is still reasonable when the entries are independent, and it is what every caller gets today, so it has to remain the default. I make stopping something the caller asks for. The natural carrier is addLOCListParam: it is a JToken that already supplies ParentName and ParentDescription as optional values, so a further optional property fits its style. The method signature stays as it is, which matters because the class implements a service interface that I would otherwise have to alter as well.

I considered undoing the earlier additions when an entry fails, so that a batch is added whole or not at all. That would bring removals into the adding path, and a removal can itself fail, leaving a state that is harder to explain than a clean prefix. Ending at the first failure gives a simple guarantee: everything before the failed entry was attempted and accepted, and nothing after it was tried. The caller can correct the failed entry and send it again with the remainder, and the numbering continues from what the hub holds.

Take three entries where the second comes back with an empty id. Under the present lines AddLOC is called three times and the empty id disappears, so the third entry is added behind the gap. With StopOnError set to true, AddLOC is called twice, one error line gives position 2 and a remainder of 1, and the loop ends. With the property false or absent, the new lines still make three calls in the same order with the same arguments, and they write no extra log line.

I read the option as a nullable boolean and fall back to false. A missing property and an explicit JSON null both give null, and so both mean carry on. A JSON true or the text "true" turns it on. Text that is not a boolean, such as "yes", makes the conversion throw. I accept that, because the value is read before the loop begins, so a malformed request adds nothing instead of silently running in a mode the caller did not intend.

The option governs this loop and has no meaning for a single entry. The token handed to AddLOC is a new JObject filled with just the parent id, name and description, so StopOnError does not travel with it. I say this in the comment at that spot, since someone could later replace the new object with the incoming parameters and leak the option along.

The log message needs a position, and foreach does not provide one. I keep a small counter that goes up once per entry before the call, so it is one-based and the remainder is simply the array count minus the counter. Searching the array for the token would also work, but a counter is plainer. If the last entry is the one that fails, the remainder is 0, which is still a true statement. An exception thrown by AddLOC is not caught here today and stays uncaught; the option concerns only failures reported through the id.

Two comments become false and have to change together with the behaviour: the header's claim that a failed entry does not stop the loop, and the remark that returned ids are discarded. The parameter documentation also gains the shape of the object, because callers otherwise have no place to learn the property name. The new code assigns the returned id to a string, which agrees with the header's wording about a null or empty id but should be checked against the A service's declaration.

A test should use a substitute A service that returns an empty id for a chosen entry and count the calls. With three entries and the second failing, it should pin three calls when the property is absent, null or false, and two when it is true. It should also check that a batch without failures makes every call with the option on, that a null id is treated like an empty one, and that the token given to AddLOC carries no StopOnError property.

@@ -1,9 +1,10 @@
 /*
  * Adds or removes a hub's channel controllers in bulk. Adding resolves the hub once and fills in
  * its name and description, then calls the A service for each entry with one shared parameter
- * token. Removing reads the hub's controller list and passes each entry to the B service. Per-item
- * results are not collected, so a failed entry, which AddLOC reports with a null or empty id, does
- * not stop the loop.
+ * token. Removing reads the hub's controller list and passes each entry to the B service. AddLOC
+ * reports a failed entry with a null or empty id. By default a failed entry does not stop the
+ * adding; when the caller sets StopOnError to true, the first failed entry ends it, and the
+ * entries added before it stay in the hub. Results of removals are not collected.
  */
 using System;
 using Mimevan.Tools.Bus.Local;
@@ -39,7 +40,21 @@
         /// <summary>
         /// 添加通道控制器列表
         /// </summary>
-        /// <param name="addLOCListParam">添加通道控制器列表时所需要的参数</param>
+        /// <param name="addLOCListParam">添加通道控制器列表时所需要的参数，其数据结构如下:
+        /// {
+        ///     //通道集线器编号
+        ///     "ParentId": "", 
+        ///
+        ///     //通道集线器名称，为空时使用通道集线器自身的名称
+        ///     "ParentName": "", 
+        ///
+        ///     //通道集线器描述，为空时使用通道集线器自身的描述
+        ///     "ParentDescription": "", 
+        ///
+        ///     //可选，某个通道控制器添加失败时是否停止，true表示停止，省略或者false表示继续添加其余通道控制器
+        ///     "StopOnError": false
+        /// }
+        /// </param>
         /// <param name="locJArray">通道控制器列表，其数据结构如下:
         /// [
         ///     {
@@ -115,6 +130,10 @@
                     string hubName = addLOCListParam.Value<string>("ParentName");
                     string hubDescription = addLOCListParam.Value<string>("ParentDescription");
 
+                    //添加失败时是否停止，默认继续添加其余通道控制器
+                    // A value that is not a boolean throws here, before any entry is added.
+                    bool stopOnError = addLOCListParam.Value<bool?>("StopOnError") ?? false;
+
                     //通道集线器名称
                     if (string.IsNullOrEmpty(hubName)){ hubName = hubJToken.Value<string>("Name"); }
 
@@ -123,21 +142,38 @@
 
 
                     // The same token is reused for every entry. AddLOC only reads it, so all
-                    // entries share these values.
+                    // entries share these values. StopOnError steers only the loop below and is
+                    // deliberately not copied into it.
                     JToken locParam = new JObject();
                     locParam["ParentId"] = hubId;
                     locParam["ParentName"] = hubName;
                     locParam["ParentDescription"] = hubDescription;
 
+                    //当前通道控制器的序号，从1开始
+                    int locIndex = 0;
+
                     //遍历添加每个通道控制器
                     foreach (JToken locJToken in locJArray)
                     {
+                        locIndex++;
+
                         // AddLOC reads the controller list afresh on each call, so any earlier
                         // addition the list returns counts toward the next number. In an empty hub
                         // the first entry gets number 0 and stays non-extended; the second sees
-                        // one non-extended entry, gets number 1 and is extended. The returned ids
-                        // are discarded.
-                        LOCAService.AddLOC(locParam, locJToken);
+                        // one non-extended entry, gets number 1 and is extended. The returned id
+                        // is used only to recognise a failed entry.
+                        string locId = LOCAService.AddLOC(locParam, locJToken);
+
+                        //如果添加失败并且要求停止，则不再添加其余通道控制器
+                        // Stopping keeps later entries from taking the number that the failed
+                        // entry would have had.
+                        if (stopOnError && string.IsNullOrEmpty(locId))
+                        {
+                            log.Error("第{0}个通道控制器添加失败，停止添加，剩余{1}个通道控制器未添加",
+                                locIndex, locJArray.Count - locIndex);
+
+                            break;
+                        }
                     }
                 }
             }
